Room nodes in the tree build their text by joining the function number and the full name, whatever those hold. A room without a number reads " - Office", one without a name ends in a dangling dash, and line breaks in the name go straight into the node. The text is also refreshed only when Name or Description changes, so a renumbered room keeps its old number on screen.

Show a tidy one-line text with the dash only between two real parts, runs of white space reduced to single spaces, and a lone dash still shown when both are missing. Refresh it whenever it changes.

The node's text comes from one expression in the Label getter: RoomFunctionNumber, then " - ", then FullName. It works when both parts are filled, and for 12 and "Office" it gives "12 - Office". Nothing in it looks at what the parts contain, so every gap in the room's data ends up in the tree as it stands.

Two gaps are easy to picture. With no function number and the full name "Office", the present getter returns " - Office", with a leading space and a dash that separates nothing. With number 12 and an empty full name it returns "12 - ". A half-filled room is a normal state while someone is still entering data, so the tree should read well then too. The new text is "Office" in the first case and "12" in the second.

White space is the third gap. If the full name is "Office", a line break and "north wing", the getter passes the line break on, and the tree row probably grows to two lines. I want a node to be one line, so I split each part at white space and join the words with single spaces, which gives "12 - Office north wing". This also trims the ends and shrinks double spaces inside a name. That is a visible difference for such names, but only in the tree text, because the room itself is never written to.

The second problem is the refresh. RoomPropertyChanged raises a change for Label only when the property name is exactly "Name" or "Description". The label begins with the function number, though, so a change from 12 to 14 announced under any other name leaves "12 - Office" in the tree until something else happens to refresh the node. An event with an empty property name, which by .NET convention means that everything may have changed, is ignored as well.

The obvious remedy is to add "RoomFunctionNumber" to that condition. I decide against relying on it, because the number may well be derived from another property of the room, and then the event would carry that other name. The same holds for whatever else feeds FullName. A list of names has to be kept in step with Room by hand, and the present condition shows how such a list falls behind.

Instead I let the text decide. The node remembers the label it last announced, builds the label again on each room event, and raises the change when the two differ. A renumbering is then picked up under whatever name the room announces it, and so is an event with no name. A change that has no effect on the text still causes no refresh, which keeps the good side of the present filter. This does depend on the room raising some event when its number changes. I expect that it does, but it still has to be checked.

I keep the unconditional refresh for Name and Description beside the comparison. It costs nothing, and it means that anyone listening to Label today gets every notification they get now. It also covers a corner the comparison alone would miss, where the text changes silently, a view reads the new value, and a named change then brings the old text back.

The getter keeps computing from the room on each read and does not return the remembered string. If it returned the stored copy, a room altered without any event would show stale text even to a fresh reader, which is worse than today. The stored value therefore has one purpose, deciding whether to announce, and the getter has no side effects. The constructor sets it before subscribing, so the first unrelated event does not trigger a needless refresh. The price is that both parts are read once when the node is created, a little earlier than before, which I take to be cheap.

When both parts are missing, a strict reading of the rule would give an empty string. An empty row is hard to see and hard to right-click, and the context menu is how the user gets at the room. So in that one case I return the separator by itself, which is exactly what the present expression yields for two empty parts. Inventing a placeholder phrase would need a translated text, and that goes beyond this need.

The helper that cleans a part takes an object, so it makes no assumption about whether the function number is a string or a numeric type. A null becomes an empty part, and anything else goes through ToString, much as string concatenation does today. A numeric zero still shows as "0", since only a part without visible characters counts as missing. StringSplitOptions needs the System namespace, so that import comes along.

Callers should not notice anything beyond the text and the additional notifications. The tree looks up a room's node by comparing Room references, not labels, and the constructor, DataObject and Room keep their signatures. If anything sorts or searches on Label, it will now see the tidier strings, and that is worth a quick check. The comments that describe the refresh as tied to Name and Description have to be reworded, because they would otherwise be wrong.

A test should pin the text for the combinations: 12 with "Office", no number, no name, neither, and a name with a line break in it. It should also count Label notifications: one when an event under a name other than Name or Description follows a change of number, none when such an event leaves the text as it was, and one for every Name or Description event even if the text is equal. An event with a null property name after a real change should give one as well.

@@ -1,8 +1,10 @@
 /*
- * Tree node for a room under a room level. It shows the room's function number and full name, and
- * it refreshes that label when the room's Name or Description changes. Its context menu commands
+ * Tree node for a room under a room level. It shows the room's function number and full name on one
+ * line, leaving out a part that is missing, and it refreshes that label when the room's Name or
+ * Description changes or when any other room change alters the text. Its context menu commands
  * forward either to the tree's DiagramVM or to the project's main window.
  */
+using System;
 using System.ComponentModel;
 using Torvoza.Galtenix.Classes;
 using System.Collections.ObjectModel;
@@ -19,7 +21,13 @@
 	{
 		#region Fields
 		
+		// Stands between the function number and the full name.
+		private const string LabelSeparator = " - ";
+		
 		private readonly Room	_room;
+		
+		// The label as last announced; only used to decide whether a room change altered the text.
+		private string _announcedLabel;
 		
 		#endregion
  		
@@ -28,6 +36,7 @@
 		public RoomItemViewModel( TreeViewViewModel treeViewVM, TreeViewItemViewModel parent, Room room) : base (treeViewVM, parent, false)
 		{
 			this._room = room;
+			this._announcedLabel = BuildLabel();
 			_room.PropertyChanged += new PropertyChangedEventHandler(RoomPropertyChanged);
 		}
 		
@@ -44,8 +53,8 @@
 		public override  string Label 
 		{
 			get { 
-				// E.g. function number 12 and full name "Office" give "12 - Office".
-				return _room.RoomFunctionNumber+" - "+_room.FullName;
+				// Always built from the room's current values, never from _announcedLabel.
+				return BuildLabel();
 			}
 		}
 		#endregion
@@ -54,6 +63,47 @@
 			get { 
 				return _room; 
 			} 
+		}
+		
+		#endregion
+		
+		#region Label Building
+		
+		/// <summary>
+		/// Builds the node text from the room's current values.
+		/// E.g. function number 12 and full name "Office" give "12 - Office";
+		/// if one of the two is missing, the other one stands alone.
+		/// </summary>
+		private string BuildLabel()
+		{
+			string number = ToSingleLine(_room.RoomFunctionNumber);
+			string name = ToSingleLine(_room.FullName);
+			
+			if (number.Length == 0 && name.Length == 0) {
+				// A node without any text is hard to see and to click, so the separator stays.
+				return LabelSeparator;
+			}
+			if (number.Length == 0) {
+				return name;
+			}
+			if (name.Length == 0) {
+				return number;
+			}
+			return number + LabelSeparator + name;
+		}
+		
+		/// <summary>
+		/// Returns the value as text on one line, with single spaces between the words.
+		/// A missing value gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(object value)
+		{
+			if (value == null) {
+				return string.Empty;
+			}
+			// Without explicit separators Split breaks at all white space, line breaks included.
+			string[] words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 		
 		#endregion
@@ -95,9 +145,12 @@
 		
 		private void RoomPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Name and Description are the only room properties treated as changing the label;
-			// other changes do not refresh it.
-			if (e.PropertyName == "Name" || e.PropertyName == "Description") {
+			// Name and Description always refresh the label. Any other change, e.g. of the
+			// function number, refreshes it only if the text differs from the one last announced.
+			string label = BuildLabel();
+			bool isNamePart = e.PropertyName == "Name" || e.PropertyName == "Description";
+			if (isNamePart || label != _announcedLabel) {
+				_announcedLabel = label;
 				OnPropertyChanged("Label");
 			}
 		}
